When a test body never returns, the whole test run hangs without any message. Typical causes are a message box shown outside the dialog helper, or a dialog that nobody answers. The runner blocks for good, and nothing says which test or which window is stuck.

Tests should give up after a fixed time. When they do, they should close the windows that hold the shared test thread and fail with a message naming the body and those windows. If the thread still cannot be freed, every later test should fail at once, naming the body that blocks it.

Today Run queues the body onto the single STA thread and then calls done.WaitOne() with no limit. Suppose a body shows a modal window that nothing answers. The body sits inside ShowDialog's nested message loop and never reaches the finally that sets done. The runner's thread then waits forever. Examples are a message box raised by a click the author forgot to wrap in Modal, or a RunMain call where Main opens something other than the StartForm or Admin form the timer looks for. No exception is raised and no window is named. Every test queued after that one also waits behind it, because the STA thread drains the queue strictly in order.

What I want is a bounded wait with a rescue step. The question is how the runner's thread can reach into the STA thread that is stuck. Closing forms from the runner's thread is not an option, because WinForms objects belong to the thread that made them. The one channel that works across threads is Control.BeginInvoke. It posts a delegate that the owning thread runs the next time any message loop on it pumps, and a nested ShowDialog loop counts. So I need a control whose handle lives on the STA thread. Forms are a poor choice, because the cleanup in the finally disposes everything in Application.OpenForms. A plain Control, created once at the top of the first queued item and forced into existence by reading its Handle, is not a form. That cleanup therefore leaves it alone. I keep it in a volatile static field called invoker.

On timeout, Run posts a delegate through invoker. On the STA thread the delegate looks at the open forms. It closes every visible modal one and records a description of each: a message box by its private msgbox_text, which Modal already reads the same way, and any other form by its type name and title. If no modal window is open, the body is probably blocked in a plain loop such as Application.Run inside Main. That loop ends when its windows close, so in that case the delegate closes the visible windows instead. I use the same test for modal windows that Modal uses, Visible and Modal. Closing the modal window lets ShowDialog return, so the body can continue and reach its finally.

After posting, Run waits a further grace period, five seconds, for done. If the body returns, Run disposes the event and throws a TimeoutException. The message names the body and lists what was closed, or says that no window was open, or says that the thread never ran the request at all. Any error the body raised afterwards becomes the inner exception, because that error usually comes from the closed dialog returning Cancel and helps explain what happened. The normal path is unchanged. If done is set within the timeout, the event is disposed and the body's or ThreadException's error is rethrown with its original stack, as before.

If the body does not return even after the rescue, the STA thread is lost, at least for now. The body might be spinning without pumping messages, or might have opened another window. Queueing more work would only hang again. So Run stores a description of the body in a volatile static blockedBy. It then throws a TimeoutException that says later tests fail until the body returns. At the start of every Run, a non-null blockedBy makes the call throw InvalidOperationException immediately, naming the blocking body, without queueing anything. The queued item's finally clears blockedBy, so if the stuck body eventually returns, the harness recovers by itself.

Two races need care. First, the body might finish right after the grace wait times out but before Run sets blockedBy. In that order the item's finally clears a field that is still null, and Run then sets it, so the harness would stay marked as blocked forever. To close that gap, after setting blockedBy, Run checks done.WaitOne(0) once more. If the body has finished by then, Run clears blockedBy and goes the normal timeout route. Second, the posted rescue delegate may run late, after the hung body has returned and a later test has opened its own dialogs. It must not close those. The item's finally therefore sets a captured finished flag before done.Set. The delegate runs on the same STA thread and returns at once when finished is true, so no locking is needed for that flag. The list of closed windows and the rescued flag are written on the STA thread and read on the runner's thread, so both sides touch them under a lock on the list.

The ManualResetEvent can no longer live in a using block. If Run gives up on a body that never returns and disposes the event, that body may later reach done.Set on a disposed handle. That throws ObjectDisposedException on the background STA thread outside any message loop, where it would take down the test process. So the event is disposed only on paths where done has been observed as set, and is deliberately left alive when the body is abandoned.

For naming the body I have only the delegate. body.Method.DeclaringType.FullName plus body.Method.Name gives something like a nested closure class and a compiler name that contains the test method's name. That is enough to find the test. The test runner will also report which test failed, so the text mainly has to point to the stuck thread.

I considered extending Modal's own five-second watchdog so that it covers everything. That only helps when the author remembered to use Modal, and the hang I care about is exactly the case where they did not. I also considered a timeout without rescue that just marks the thread as blocked. That would turn one forgotten message box into a failure of every test after it. Closing the windows usually lets the one bad test fail alone.

The timeout is thirty seconds. The bodies that probably take longest are RunMain with its splash screen and the sound captures, and they should finish far below that. The grace period is five seconds, which matches the order of Modal's own give-up time.

Take an example. A body clicks "cmdSets" directly instead of through Modal, and the screen answers with a message box. Under the present lines, done.WaitOne() never returns and the run hangs with no output. Under the new lines, after thirty seconds the posted delegate closes that MessageBoxForm and records message box "…" with its text. MessageBox.Show returns, the body finishes or throws, and Run throws a TimeoutException. Its message says the body did not finish within 30 s and names the closed message box. The next test runs normally.

A second example is a body that loops forever without pumping messages. The delegate never runs, so rescued stays false and the message says the thread ran no message loop. done stays unset after the grace period, so blockedBy is set. Every later Run throws InvalidOperationException at once with that body's name instead of waiting behind it.

The existing callers keep their signatures and behaviour: Run(Action) keeps its signature, and Start, RunMain, Modal and the rest are untouched apart from comments. The header comment describes Run's blocking behaviour and needs a sentence about the limit. RunMain's comment should mention that a Main which never shows a matching window now ends through Run's timeout. A test of the harness itself should pin down two cases: a body calling MessageBox.Show outside Modal fails with TimeoutException naming the message text, and the following Run still executes its body.

@@ -3,7 +3,10 @@
  * test bodies, and a per-process copy of the data folder becomes Config's data path. Helpers reach
  * private fields and raise clicks, keys and dialog answers by reflection. Run queues a body and
  * blocks until that body and the disposal of every form it left open are done, then rethrows its
- * error on the caller's thread. Modal and RunMain act through WinForms timers, which tick only
+ * error on the caller's thread. A body that has not finished after a fixed time is given up on: the
+ * STA thread is asked to close the windows that hold it and the test fails with a TimeoutException
+ * naming them; if the thread still does not come back, every later Run fails at once instead of
+ * queueing behind it. Modal and RunMain act through WinForms timers, which tick only
  * while a message loop runs on that thread. Parallel test runs are switched off because every test
  * shares the thread, the Config instance and the data copy.
  */
@@ -33,6 +36,26 @@
         /// so the thread waits for work for the whole process.
         /// </summary>
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long Run waits for a body and its cleanup before it treats the body as hung.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long Run waits, after asking the STA thread to close a hung body's windows, for the
+        /// body to return.
+        /// </summary>
+        private static readonly TimeSpan grace = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A control created on the STA thread. Its BeginInvoke is the only way the runner's thread
+        /// can put work into a message loop that a hung body is blocked in. It is not a form, so
+        /// the cleanup after each body leaves it alone.
+        /// </summary>
+        private static volatile Control invoker;
+        /// <summary>
+        /// Names the body that did not return even after its windows were closed. While it is set,
+        /// the STA thread is still busy with that body and Run fails at once.
+        /// </summary>
+        private static volatile string blockedBy;
         /// <summary>
         /// Last exception reported through Application.ThreadException during the current Run; Run
         /// clears it after each body.
@@ -76,44 +99,117 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         }
 
+        /// <summary>
+        /// Runs body on the STA thread and rethrows its error. A body that has not finished within
+        /// the timeout has its windows closed and fails with a TimeoutException.
+        /// </summary>
         public static void Run(Action body)
         {
+            // An item queued behind a body that never returned would wait forever, so the test
+            // fails at once and names that body instead.
+            string blocked = blockedBy;
+            if (blocked != null)
+                throw new InvalidOperationException("The test thread is still busy with " + blocked + ", so this test was not run.");
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                queue.Add(() =>
-                {
-                    try
-                    {
-                        // Sets the path only when it differs, so Config is left untouched on every
-                        // Run after the first.
-                        if (Config.Instance.getDataPath() != dataPath) Config.Instance.setDataPath(dataPath);
-                        body();
+            // Set on the STA thread when the item is done, so a late rescue request leaves the
+            // windows of a later test alone.
+            bool finished = false;
+            // Not in a using block: if the body never returns, the event must stay usable for the
+            // done.Set that may still come.
+            ManualResetEvent done = new ManualResetEvent(false);
+            queue.Add(() =>
+            {
+                try
+                {
+                    if (invoker == null)
+                    {
+                        Control created = new Control();
+                        // Reading Handle creates the window that BeginInvoke needs.
+                        IntPtr handle = created.Handle;
+                        invoker = created;
                     }
-                    catch (Exception e) { error = e; }
-                    finally
-                    {
-                        // Copied to a list first, because disposing a form removes it from
-                        // Application.OpenForms during enumeration. Every open form, including the
-                        // start form, is disposed, so the next test begins with none.
-                        foreach (Form f in new List<Form>(openForms())) f.Dispose();
-                        // An error from the body takes precedence over one caught by the
-                        // ThreadException handler; either is rethrown with its original stack.
-                        if (error == null) error = threadError;
-                        threadError = null;
-                        done.Set();
-                    }
-                });
-                // Blocks the test runner's thread until the queued item has finished, cleanup
-                // included.
-                done.WaitOne();
+                    // Sets the path only when it differs, so Config is left untouched on every
+                    // Run after the first.
+                    if (Config.Instance.getDataPath() != dataPath) Config.Instance.setDataPath(dataPath);
+                    body();
+                }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    // Copied to a list first, because disposing a form removes it from
+                    // Application.OpenForms during enumeration. Every open form, including the
+                    // start form, is disposed, so the next test begins with none.
+                    foreach (Form f in new List<Form>(openForms())) f.Dispose();
+                    // An error from the body takes precedence over one caught by the
+                    // ThreadException handler; either is rethrown with its original stack.
+                    if (error == null) error = threadError;
+                    threadError = null;
+                    finished = true;
+                    // A body that returns late frees the thread for later tests.
+                    blockedBy = null;
+                    done.Set();
+                }
+            });
+            // Blocks the test runner's thread until the queued item has finished, cleanup
+            // included, or until the timeout.
+            if (!done.WaitOne(timeout))
+            {
+                List<string> closed = new List<string>();
+                bool rescued = false;
+                Control target = invoker;
+                if (target != null)
+                    target.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        // Runs on the STA thread once any message loop there pumps.
+                        if (finished) return;
+                        lock (closed)
+                        {
+                            List<Form> open = new List<Form>(openForms());
+                            List<Form> modal = open.FindAll(form => form.Visible && form.Modal);
+                            // Without a modal window the body is probably blocked in a plain
+                            // message loop, such as Main's, which ends when its windows close.
+                            foreach (Form f in modal.Count > 0 ? modal : open.FindAll(form => form.Visible))
+                            {
+                                closed.Add(describe(f));
+                                f.Close();
+                            }
+                            rescued = true;
+                        }
+                    }));
+                bool returned = done.WaitOne(grace);
+                string name = body.Method.DeclaringType.FullName + "." + body.Method.Name;
+                string what;
+                lock (closed)
+                    what = !rescued ? "its thread ran no message loop" : closed.Count == 0 ? "no window was open" : "closed " + string.Join(", ", closed);
+                if (!returned)
+                {
+                    blockedBy = name;
+                    // The body may have finished just before blockedBy was set; then the thread
+                    // is free after all.
+                    if (!done.WaitOne(0))
+                        throw new TimeoutException("The test body " + name + " did not finish within " + timeout.TotalSeconds + " s and did not return after " + what + "; later tests fail until it returns.", error);
+                    blockedBy = null;
+                }
+                done.Dispose();
+                throw new TimeoutException("The test body " + name + " did not finish within " + timeout.TotalSeconds + " s; " + what + ".", error);
             }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static IEnumerable<Form> openForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>
+        /// Names a window for a timeout message: a message box by its text, any other form by its
+        /// type and title.
+        /// </summary>
+        private static string describe(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm") return "message box \"" + Get<string>(f, "msgbox_text") + "\"";
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>
@@ -161,6 +257,8 @@
                 }
             };
             timer.Start();
+            // If no such window ever shows, the timer keeps ticking and Main returns only when
+            // Run's timeout closes the windows that hold it.
             main.Invoke(null, new object[] { args });
             timer.Dispose();
             // The callback's error is held until Main returns and rethrown here. An exception
